The equipment tutorial lets a designer choose which card the player must pick, yet the shop list is always locked at one fixed scroll position. Make the locked position follow the chosen card, tunable in the inspector, so the required card is not left out of reach. The default setup must look the same.

When the tutorial starts, it sets scrollbar.value to 0.917f, disables scrollRect and then copies selectOvenID into cardID. The position is a literal, while the card is a public field that anyone can change in the inspector. The two only agree for the card the literal was chosen for, which is probably card 0, the default. Because BMEquipmentScroll ignores any item whose id differs from cardID during the tutorial, a required card outside the locked view leaves the player with nothing useful to tap and no way to scroll to it.

I derive the position from selectOvenID with two inspector values: firstCardScroll, the position for card 0, and cardScrollStep, the distance between neighbouring cards. Exposing only the single position would be smaller, but it would still leave two settings to keep in step by hand. Computing everything from a card count is also tempting, given the "6 cards" remark, but the true spacing depends on the viewport and layout, so a tunable step is safer. Its default of 0.167f is roughly one sixth, which is my inference from that remark and should be checked against the real list.

With selectOvenID at 0, the present line gives 0.917 and the new one gives 0.917 as well, since the step is multiplied by zero. With selectOvenID at 1, the present line still gives 0.917, while the new one gives 0.75. Card 5 gives about 0.082, near the other end. An id far past the end, or a step that is too large, would push the result below zero, so I clamp it to the range from 0 to 1.

A scene that already uses a non-zero selectOvenID will open at a different position, which is the point, but any such scene deserves a look; a step of 0 restores the fixed position. A test should pin 0.917 for card 0, a lower value for card 1, and a result of 0 for an oversized id, with scrolling still disabled afterwards. The subtraction assumes ids follow the list order from the top, which probably holds but needs confirming.

@@ -51,6 +51,19 @@
 		public int selectOvenID = 0;
 		public static int cardID = -1;
 
+		/// <summary>
+		/// Scrollbar value that brings card 0 into view when the tutorial locks scrolling.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float firstCardScroll = 0.917f;
+
+		/// <summary>
+		/// How far the scrollbar value drops from one card to the next. The default suits a list
+		/// of 6 cards; 0 keeps firstCardScroll for every card.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float cardScrollStep = 0.167f;
+
         void Start()
 		{
 			ResetTutorial();
@@ -89,7 +102,10 @@
 					ovenSelectCardText.text = BMLanguagePack.GetTranslatedString("TID_TUTORIAL_SHOP_1");
 					ovenUpgradeText.text = BMLanguagePack.GetTranslatedString("TID_TUTORIAL_SHOP_2");
 
-					scrollbar.value = 0.917f; // 6 cards
+					// The player cannot scroll during the tutorial, so the list has to stop at the
+					// card that must be chosen.
+					float cardScroll = firstCardScroll - selectOvenID * cardScrollStep;
+					scrollbar.value = Mathf.Clamp01(cardScroll);
 					scrollRect.enabled = false;
 
 					cardID = selectOvenID;
